When a race picks a random planet, destroyed planets are left out. The other planet pickers have no such rule: the ones that choose by RCI bar, population, ground soldiers or emergency reserve squadrons treat a destroyed planet like any living one. A race can therefore be handed a dead world as its lowest or highest planet, and the lowest bar value can come from one. Callers should be able to ask any of these lookups to ignore destroyed planets. Calls that do not ask must keep today's answers, and random picking must behave as it does now.

The planet lookups on a race disagree about what a planet is. GetRandomPlanet walks World.Instance.AllPlanets, keeps the major dockable nodes owned by the race, and then switches on the node type to drop DestroyedPlanet1, DestroyedPlanet2, DestroyedPlanet3 and DestroyedHydralPlanet. Its own comment says that destroyed planets still count as owned nodes but are never picked.

The lookups that choose by a value stop after the first two checks. GetLowestOfAnyPlanet, the four bar-based pickers, and the pickers for population, soldiers and reserve squadrons all test IsMajorDockableNode and Owner and nothing more, apart from the immunity check in two of the bar-based ones. Since a destroyed planet passes both, it competes with the living ones. That is the whole cause: one method knows about destruction, and the rest never had a way to be told.

It matters most for the lowest-of lookups. A destroyed planet probably reports an empty population, and perhaps neutral bar values, though what GetRCIImpact and GetTotalPopulation return for such a node still has to be checked. If they are near zero, the dead world tends to win exactly the searches that are meant to find the planet in most need.

Take a race with three owned major planets whose public order impact is 40, 0 and 25, where the one at 0 is destroyed. Today GetLowestOfAnyPlanet starts at 100000, drops to 40, then to 0, and the 25 does not beat it, so the answer is 0. The caller has no means of learning that the number belongs to a ruin. With destroyed planets ignored, the walk goes 40, then 25, and 25 comes back. Without the new request the answer is still 0.

The second example is a race whose only major planet has been destroyed. GetPlanetWithLowestPopulation currently finds no earlier candidate, takes that node and returns it. With the option on, no node gets through the filter, the candidate stays null and null is returned. With the option off, the destroyed node is returned as before.

I want this to be an option and not a new rule for everyone. I know that race actions read the lowest public order through GetLowestOfAnyPlanet, and that a world-level query relies on GetPlanetWithHighestThatCanBeReduced. Changing what those get would shift game balance without anyone having decided it. So each lookup takes a trailing SkipDestroyedPlanets argument that defaults to false, and existing calls keep both their form and their result.

A trailing optional parameter also fits the style already here, because GetLowestOfAnyPlanet gives Impact a default value. The alternative is a second set of methods with longer names, in the manner of GetPlanetWithLowestThatCanBeIncreased. That would double eight methods, and the two conditions would have to be crossed for the immune variants, which is worse than one boolean.

A general predicate argument would be more flexible, but it asks every caller to know which four node types mean destroyed. That list is precisely the knowledge that should sit in one place. I therefore put the type switch in a small private method, GetIsDestroyedPlanet, and have a second private method, GetIsPlanetToConsider, combine the node kind, the owner and the option. The pickers ask that one question per node, so a later addition to the destroyed types reaches all of them at once.

GetRandomPlanet goes through the same filter with true passed in. The set it collects is the same as before: major, owned, and not one of the four types. The nodes are added in the same order, so a given index into workingNodes means the same planet, and the exclusion is still unconditional. I keep its comment, since it explains why this method does not offer the choice.

The order of checks in the shared filter follows the present one: IsMajorDockableNode first, then Owner, then destruction. The first two have the same outcome for every node, and the third runs only when the caller asks. In the two variants that look at immunity, the immunity check stays where it is, after the filter. A destroyed planet that is skipped is then never asked about immunity, and a living immune planet is still passed over.

The empty case needs no new signal. The pickers that return a node begin with null, and GetLowestOfAnyPlanet begins with 100000, so a race with only destroyed planets looks like a race with no planets once the option is on. That is the meaning I want, but a caller that turns the option on has to expect null in one more situation than before. The comments that describe those two results speak only of owning no major planet, which would become incomplete, so they have to mention the skipped planets too.

Ties deserve a thought as well. The documented rule is that the earliest planet in AllPlanets is kept. Skipping nodes does not reorder the rest, so the rule holds among the planets that remain. If a destroyed planet and a later living one share the lowest value, today the destroyed one wins by coming first; with the option on, the living one does.

A test should pin down both sides. With one destroyed and two living planets, each lookup without the argument should give what it gives now, and with the argument it should never give the destroyed node. I would add a case for each of the four destroyed types, a case where every owned planet is destroyed that expects null or 100000, and a case where a living planet of another owner holds the extreme value, to show that ownership still counts. For the immune variants, one immune living planet beside one destroyed planet should yield null.

No caller asks for the new behaviour yet, and I leave it that way. Deciding which race actions or queries ought to ignore ruins is a gameplay question for each call, and it can be answered one call at a time once the lookups can express it.

@@ -517,6 +517,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// A destroyed planet is still a major dockable node with an owner, so only its node type sets
+	/// it apart from a living planet.
+	/// </summary>
+	private static bool GetIsDestroyedPlanet( MetaMapNode Node )
+	{
+		switch ( Node.TypeData.Type )
+		{
+			case MetaMapNodeType.DestroyedPlanet1:
+			case MetaMapNodeType.DestroyedPlanet2:
+			case MetaMapNodeType.DestroyedPlanet3:
+			case MetaMapNodeType.DestroyedHydralPlanet:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The filter shared by the planet pickers below: major dockable nodes owned by this race.
+	/// Destroyed planets pass it unless SkipDestroyedPlanets is set.
+	/// </summary>
+	private bool GetIsPlanetToConsider( MetaMapNode Node, bool SkipDestroyedPlanets )
+	{
+		if ( !Node.TypeData.IsMajorDockableNode )
+			return false;
+		if ( Node.Owner != this.TypeData )
+			return false;
+		if ( SkipDestroyedPlanets && GetIsDestroyedPlanet( Node ) )
+			return false;
+		return true;
+	}
+
 	public MetaMapNode GetRandomPlanet()
 	{
 		// workingNodes is a shared scratch list; it is cleared before use and after picking, so it
@@ -526,19 +559,9 @@
 		for ( int i = 0; i < World.Instance.AllPlanets.Count; i++ )
 		{
 			MetaMapNode curNode = World.Instance.AllPlanets[i];
-			if ( !curNode.TypeData.IsMajorDockableNode )
-				continue;
-			if ( curNode.Owner != this.TypeData )
-				continue;
 			// Destroyed planets still count as owned nodes but are never picked.
-			switch ( curNode.TypeData.Type )
-			{
-				case MetaMapNodeType.DestroyedPlanet1:
-				case MetaMapNodeType.DestroyedPlanet2:
-				case MetaMapNodeType.DestroyedPlanet3:
-				case MetaMapNodeType.DestroyedHydralPlanet:
-					continue;
-			}
+			if ( !this.GetIsPlanetToConsider( curNode, true ) )
+				continue;
 			workingNodes.Add( curNode );
 		}
 		if ( workingNodes.Count == 0 )
@@ -551,16 +574,18 @@
 		return result;
 	}
 	
-	public float GetLowestOfAnyPlanet( RCIBarType BarType, RCIImpact Impact = RCIImpact.TooNicheToCareAboutIndividuallyReporting_LiteralValue )
-	{
-		// If the race owns no major planets, this starting value of 100000 is returned.
+	/// <summary>
+	/// Destroyed planets count toward the lowest value unless SkipDestroyedPlanets is set.
+	/// </summary>
+	public float GetLowestOfAnyPlanet( RCIBarType BarType, RCIImpact Impact = RCIImpact.TooNicheToCareAboutIndividuallyReporting_LiteralValue, bool SkipDestroyedPlanets = false )
+	{
+		// If the race owns no major planets, or all of them are skipped as destroyed, this
+		// starting value of 100000 is returned.
 		float lowest = 100000;
 		for ( int i = 0; i < World.Instance.AllPlanets.Count; i++ )
 		{
 			MetaMapNode curNode = World.Instance.AllPlanets[i];
-			if ( !curNode.TypeData.IsMajorDockableNode )
-				continue;
-			if ( curNode.Owner != this.TypeData )
+			if ( !this.GetIsPlanetToConsider( curNode, SkipDestroyedPlanets ) )
 				continue;
 			if ( lowest > curNode.GetRCIImpact( BarType, Impact ) )
 				lowest = curNode.GetRCIImpact( BarType, Impact );
@@ -568,18 +593,17 @@
 		return lowest;
 	}
 	/// <summary>
-	/// Returns null when no major planet is owned; on ties the earliest planet in AllPlanets is
-	/// kept, and the helpers below follow the same rule.
-	/// </summary>
-	public MetaMapNode GetPlanetWithLowest( RCIBarType BarType, RCIImpact Impact )
+	/// Returns null when no major planet is owned, or when SkipDestroyedPlanets is set and every
+	/// owned one is destroyed. On ties the earliest planet in AllPlanets is kept. The helpers
+	/// below follow the same rules.
+	/// </summary>
+	public MetaMapNode GetPlanetWithLowest( RCIBarType BarType, RCIImpact Impact, bool SkipDestroyedPlanets = false )
 	{
 		MetaMapNode lowest = null;
 		for ( int i = 0; i < World.Instance.AllPlanets.Count; i++ )
 		{
 			MetaMapNode curNode = World.Instance.AllPlanets[i];
-			if ( !curNode.TypeData.IsMajorDockableNode )
-				continue;
-			if ( curNode.Owner != this.TypeData )
+			if ( !this.GetIsPlanetToConsider( curNode, SkipDestroyedPlanets ) )
 				continue;
 			if ( lowest == null )
 				lowest = curNode;
@@ -591,15 +615,13 @@
 		}
 		return lowest;
 	}
-	public MetaMapNode GetPlanetWithLowestThatCanBeIncreased( RCIBarType BarType, RCIImpact Impact )
+	public MetaMapNode GetPlanetWithLowestThatCanBeIncreased( RCIBarType BarType, RCIImpact Impact, bool SkipDestroyedPlanets = false )
 	{
 		MetaMapNode lowest = null;
 		for ( int i = 0; i < World.Instance.AllPlanets.Count; i++ )
 		{
 			MetaMapNode curNode = World.Instance.AllPlanets[i];
-			if ( !curNode.TypeData.IsMajorDockableNode )
-				continue;
-			if ( curNode.Owner != this.TypeData )
+			if ( !this.GetIsPlanetToConsider( curNode, SkipDestroyedPlanets ) )
 				continue;
 			// Planets immune to positive changes on this bar are skipped, so the result is the
 			// lowest one that can actually be raised.
@@ -615,15 +637,13 @@
 		}
 		return lowest;
 	}
-	public MetaMapNode GetPlanetWithHighest( RCIBarType BarType, RCIImpact Impact )
+	public MetaMapNode GetPlanetWithHighest( RCIBarType BarType, RCIImpact Impact, bool SkipDestroyedPlanets = false )
 	{
 		MetaMapNode highest = null;
 		for ( int i = 0; i < World.Instance.AllPlanets.Count; i++ )
 		{
 			MetaMapNode curNode = World.Instance.AllPlanets[i];
-			if ( !curNode.TypeData.IsMajorDockableNode )
-				continue;
-			if ( curNode.Owner != this.TypeData )
+			if ( !this.GetIsPlanetToConsider( curNode, SkipDestroyedPlanets ) )
 				continue;
 			if ( highest == null )
 				highest = curNode;
@@ -635,15 +655,13 @@
 		}
 		return highest;
 	}
-	public MetaMapNode GetPlanetWithHighestThatCanBeReduced( RCIBarType BarType, RCIImpact Impact )
+	public MetaMapNode GetPlanetWithHighestThatCanBeReduced( RCIBarType BarType, RCIImpact Impact, bool SkipDestroyedPlanets = false )
 	{
 		MetaMapNode highest = null;
 		for ( int i = 0; i < World.Instance.AllPlanets.Count; i++ )
 		{
 			MetaMapNode curNode = World.Instance.AllPlanets[i];
-			if ( !curNode.TypeData.IsMajorDockableNode )
-				continue;
-			if ( curNode.Owner != this.TypeData )
+			if ( !this.GetIsPlanetToConsider( curNode, SkipDestroyedPlanets ) )
 				continue;
 			// Planets immune to negative changes on this bar are skipped.
 			if ( curNode.GetImmuneToRCINegative( BarType ) )
@@ -658,15 +676,17 @@
 		}
 		return highest;
 	}
-	public MetaMapNode GetPlanetWithLowestPopulation()
+	/// <summary>
+	/// By default a destroyed planet competes with whatever population it reports; callers that
+	/// need a living planet should set SkipDestroyedPlanets.
+	/// </summary>
+	public MetaMapNode GetPlanetWithLowestPopulation( bool SkipDestroyedPlanets = false )
 	{
 		MetaMapNode lowest = null;
 		for ( int i = 0; i < World.Instance.AllPlanets.Count; i++ )
 		{
 			MetaMapNode curNode = World.Instance.AllPlanets[i];
-			if ( !curNode.TypeData.IsMajorDockableNode )
-				continue;
-			if ( curNode.Owner != this.TypeData )
+			if ( !this.GetIsPlanetToConsider( curNode, SkipDestroyedPlanets ) )
 				continue;
 			if ( lowest == null )
 				lowest = curNode;
@@ -678,15 +698,13 @@
 		}
 		return lowest;
 	}
-	public MetaMapNode GetPlanetWithMostSoldiers()
+	public MetaMapNode GetPlanetWithMostSoldiers( bool SkipDestroyedPlanets = false )
 	{
 		MetaMapNode highest = null;
 		for ( int i = 0; i < World.Instance.AllPlanets.Count; i++ )
 		{
 			MetaMapNode curNode = World.Instance.AllPlanets[i];
-			if ( !curNode.TypeData.IsMajorDockableNode )
-				continue;
-			if ( curNode.Owner != this.TypeData )
+			if ( !this.GetIsPlanetToConsider( curNode, SkipDestroyedPlanets ) )
 				continue;
 			if ( highest == null )
 				highest = curNode;
@@ -699,15 +717,13 @@
 		}
 		return highest;
 	}
-	public MetaMapNode GetPlanetWithMostEmergencyReserveSquadrons()
+	public MetaMapNode GetPlanetWithMostEmergencyReserveSquadrons( bool SkipDestroyedPlanets = false )
 	{
 		MetaMapNode most = null;
 		for ( int i = 0; i < World.Instance.AllPlanets.Count; i++ )
 		{
 			MetaMapNode curNode = World.Instance.AllPlanets[i];
-			if ( !curNode.TypeData.IsMajorDockableNode )
-				continue;
-			if ( curNode.Owner != this.TypeData )
+			if ( !this.GetIsPlanetToConsider( curNode, SkipDestroyedPlanets ) )
 				continue;
 			if ( most == null )
 				most = curNode;
